On the gestation-abnormal page, the result list drifts away from the server after a save, an edit or a removal. After a save, the navigation bar still describes the previous search, and the saved rows get no row numbers of their own. An edited record skips the room number rewriting that searched and saved rows go through. After a removal, the total, page count and row numbers stay as they were.

Keep all of these right without a new search. Saved rows should show as one list numbered from 1, with no navigation bar. Removing a record must never take away the page the user is on.

The result list has two halves that have to agree: the table behind dgFind, and the navigation bar with its total, page count and jump combo. Only a findListByCondition reply sets the second half at present. Insert, Edit and Delete touch the table and leave the navigation bar alone, so the two drift apart as soon as a user saves or removes a record.

Insert shows it most plainly. It binds the returned rows to dgFind and returns to the search panel, but the bar, iMaxPageCount and iCurrent keep the values of the last search. If that search found 41 records, the user sees a handful of freshly saved rows beneath a bar that still reads "41 条数据" and offers pages of a different list.

Delete is quieter but wrong in the same way. It finds the row by id, calls RemoveAt and stops. The total stays one too high, and if the table has a rowNum column, the numbers below the removed row keep a hole where it was.

Edit has a different gap. Search and save replies both pass through replaceYardRoomNumber before they are bound, while the row returned by an edit is copied straight into the view. The edited record therefore probably shows the raw room value next to neighbours showing the rewritten one. I still have to check that the server returns that field in the same raw form for an edit as it does for a save; the identical treatment of the other two replies makes me expect it.

The missing piece for Delete is the total. The bar only holds it inside a display string, and I do not want to parse "41 条数据" back into a number. The class keeps no state, and the page calls each handler on a new instance, so a field here would not survive from the search to the removal. DataTable.ExtendedProperties fits better: the count sits on the very table it describes and disappears when another table is bound. A count from an old search can then never be applied to a list of saved rows.

For the search path I move the paging code into a private helper and keep its assignments, its condition against App.iRowsPerPage and its texts. The isSelectClick assignment stays in Select, after the combo is filled, because the page probably uses that flag to tell a user's choice from a programmatic one. The count goes onto the table after replaceYardRoomNumber returns, since I should not assume that it hands back the same instance. An export never binds its table, so it carries no count.

After a save I do not reuse that helper with the number of returned rows. If someone saves more rows than fit on a page, it would show several pages although every saved row is already in the grid. Setting both page numbers to 1 and collapsing the bar describes what is on screen. I leave the jump combo alone, because clearing it could raise a selection change the page may act on, and the next search refills it anyway. The price is that a user who wants the earlier search results back has to search again.

Saved rows also need a rowNum. Edit already copes with views that lack the column, which suggests that save replies do not always bring one. When it is missing I put it at ordinal 0, the position Edit uses now, and number from 1. When the reply does bring the column, I leave its values as they are.

In Edit the returned table goes through the same room rewriting, and its values are then copied by column name instead of through ItemArray. The positional copy works only while both tables list their columns in the same order, which is why the current code adds rowNum to the reply and moves it to the front. Matching names removes that dependence, and the view's own rowNum simply stays. It also means that a reply which already contains rowNum no longer fails on adding a duplicate column. A view column the reply lacks keeps its old value, and BeginEdit with EndEdit lets the change reach the grid as one row change.

Renumbering compares values instead of positions: every number greater than the removed one drops by one. That holds whether numbering restarts on each page or continues across pages, and whatever order the rows are in. Numbers are parsed from their text, so the column may be an integer or a string, and a value that does not parse is left alone.

Suppose pages hold 20 rows, a search finds 41 records and the user removes number 25 on page 2. Today the bar goes on saying "41 条数据" and the grid jumps from 24 to 26. With the new code the total becomes 40, the numbers run from 21 to 39 and, assuming GetPageCount rounds up as its name suggests, the page count falls from 3 to 2 and the combo loses its last entry. The record that used to be alone on page 3 now belongs on page 2 and appears there only after a fresh search; fetching it would take another request, which this handler does not make.

The awkward case is the last page. If the user is on page 3 and removes its only row, the plain page count is 2, and dropping entry 3 would remove the combo's selected item and probably trigger the page's own handling. I take the larger of the computed count and iCurrent, so page 3 stays listed, empty, until the user moves. The trimming loop therefore never reaches the selected entry. I also do not collapse the bar on a removal, even when the total drops to a single page, because that could strand someone on an empty page.

If the removed id is not in the bound table, nothing is subtracted, since the count changes only where a row is taken out. A table without a stored count, which is what a save leaves behind, still gets its numbers closed up, and the hidden bar needs no correction. Nothing changes for the page's calls: the public methods keep their signatures and still take the page and the reply.

Tests should pin down a few things: a removal in the middle of a page, a removal of the only row on the last page, and a save after a multi-page search, which must end with a collapsed bar and numbers from 1. An edit whose reply has its columns in another order should land every value in the right column and keep the row number. A search reply should give the same bar texts, combo entries and selected index as today.

@@ -5,6 +5,8 @@
  * count between the event date and the check date into the entry row, and otherwise fills the
  * paged result grid or queues an export. Insert, Edit and Delete change the DataTable behind
  * dgFind to match the server, so Edit and Delete need dgFind to already be bound to a DataView.
+ * After a search that table also carries the total record count of the whole list, so Delete can
+ * correct the navigation bar without searching again.
  */
 using System;
 using System.Windows;
@@ -16,10 +18,17 @@
 namespace midaVo.Control.Client.SowPigManager
 {
     /// <summary>
-    /// Holds no fields; each handler works only on the page passed in and on App-wide objects.
+    /// Holds no state; each handler works only on the page passed in and on App-wide objects.
+    /// What has to outlast one reply is kept on the page or on the table bound to dgFind.
     /// </summary>
     public class C_t_gestationAbnormal
     {
+        /// <summary>
+        /// Key in the ExtendedProperties of the table behind dgFind; its value is the number of
+        /// records on all pages of the search together.
+        /// </summary>
+        private const string allCountKey = "allDataCount";
+        private const string rowNumColumn = "rowNum";
 
         #region 检查重复数据
         /// <summary>
@@ -132,28 +141,7 @@
                 {
                     if (!cmRecv.isExport)
                     {
-                        pageMating.iMaxPageCount = Method.Method.GetPageCount(cmRecv.iAllDataCount);
-                        pageMating.iCurrent = cmRecv.iTargetPageIndex;
-                        // Navigation appears only when the total is more than App.iRowsPerPage;
-                        // the jump combo lists pages 1 to iMaxPageCount and selects the target
-                        // page minus one, so page 2 sits at index 1.
-                        if (cmRecv.iAllDataCount > App.iRowsPerPage)
-                        {
-                            pageMating.NavigationBar.Visibility = Visibility.Visible;
-                            pageMating.tbTotalPages.Text = "共 " + pageMating.iMaxPageCount.ToString() + "页";
-                            pageMating.tbTotalData.Text = cmRecv.iAllDataCount.ToString() + " 条数据";
-                            pageMating.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex.ToString() + " 页";
-                        }
-                        else
-                        {
-                            pageMating.NavigationBar.Visibility = Visibility.Collapsed;
-                        }
-                        pageMating.cmbPageGoTo.Items.Clear();
-                        for (int i = 0; i < pageMating.iMaxPageCount; i++)
-                        {
-                            pageMating.cmbPageGoTo.Items.Add(i + 1);
-                        }
-                        pageMating.cmbPageGoTo.SelectedIndex = cmRecv.iTargetPageIndex - 1;
+                        showPaging(pageMating, cmRecv.iAllDataCount, cmRecv.iTargetPageIndex);
                         pageMating.isSelectClick = true;
                     }
                     #region  
@@ -163,6 +151,9 @@
                     #endregion
                     if (!cmRecv.isExport)
                     {
+                        // The total travels with the table, so a later Delete can count down
+                        // from it.
+                        dt.ExtendedProperties[allCountKey] = cmRecv.iAllDataCount;
                         pageMating.dgFind.ItemsSource = dt.DefaultView;
                     }
                     else
@@ -176,10 +167,130 @@
             }
         }
         #endregion 查询
+        #region 结果列表的分页、总数和行号
+        /// <summary>
+        /// Sets the page numbers, the navigation bar and the jump combo for a search result.
+        /// </summary>
+        private void showPaging(PageGestationAbnormal page, int allCount, int pageIndex)
+        {
+            page.iMaxPageCount = Method.Method.GetPageCount(allCount);
+            page.iCurrent = pageIndex;
+            // Navigation appears only when the total is more than App.iRowsPerPage; the jump combo
+            // lists pages 1 to iMaxPageCount and selects the target page minus one, so page 2 sits
+            // at index 1.
+            if (allCount > App.iRowsPerPage)
+            {
+                page.NavigationBar.Visibility = Visibility.Visible;
+                showTotals(page, allCount);
+                page.tbCurrent.Text = "当前在第 " + pageIndex.ToString() + " 页";
+            }
+            else
+            {
+                page.NavigationBar.Visibility = Visibility.Collapsed;
+            }
+            page.cmbPageGoTo.Items.Clear();
+            for (int i = 0; i < page.iMaxPageCount; i++)
+            {
+                page.cmbPageGoTo.Items.Add(i + 1);
+            }
+            page.cmbPageGoTo.SelectedIndex = pageIndex - 1;
+        }
+        private void showTotals(PageGestationAbnormal page, int allCount)
+        {
+            page.tbTotalPages.Text = "共 " + page.iMaxPageCount.ToString() + "页";
+            page.tbTotalData.Text = allCount.ToString() + " 条数据";
+        }
+        /// <summary>
+        /// For a list that is wholly in the grid. The jump combo is hidden with the bar and keeps
+        /// its entries until the next search refills it.
+        /// </summary>
+        private void showSinglePage(PageGestationAbnormal page)
+        {
+            page.iMaxPageCount = 1;
+            page.iCurrent = 1;
+            page.NavigationBar.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Takes one record off the total of the bound search result. The page the user is on stays
+        /// listed even when it has become empty, and the bar is not hidden here.
+        /// </summary>
+        private void countRemoved(PageGestationAbnormal page, DataTable dtView)
+        {
+            // Saved rows carry no total, and their navigation bar is hidden.
+            if (!dtView.ExtendedProperties.ContainsKey(allCountKey))
+            {
+                return;
+            }
+            int allCount = Convert.ToInt32(dtView.ExtendedProperties[allCountKey]) - 1;
+            dtView.ExtendedProperties[allCountKey] = allCount;
+            page.iMaxPageCount = Math.Max(Method.Method.GetPageCount(allCount), page.iCurrent);
+            // Only entries behind the current page are dropped, so the selection does not change.
+            while (page.cmbPageGoTo.Items.Count > page.iMaxPageCount)
+            {
+                page.cmbPageGoTo.Items.RemoveAt(page.cmbPageGoTo.Items.Count - 1);
+            }
+            showTotals(page, allCount);
+        }
+        /// <summary>
+        /// Numbers the rows from 1 in a new first column, unless the table already has rowNum.
+        /// </summary>
+        private void fillRowNum(DataTable dt)
+        {
+            if (dt.Columns.IndexOf(rowNumColumn) != -1)
+            {
+                return;
+            }
+            dt.Columns.Add(rowNumColumn, typeof(int)).SetOrdinal(0);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                dt.Rows[i][rowNumColumn] = i + 1;
+            }
+        }
+        /// <summary>
+        /// Removes the row and lowers every greater rowNum by one, so no number is skipped.
+        /// </summary>
+        private void removeRow(DataTable dtView, int index)
+        {
+            bool hasRowNum = dtView.Columns.IndexOf(rowNumColumn) != -1;
+            string removedText = hasRowNum ? dtView.Rows[index][rowNumColumn].ToString() : "";
+            dtView.Rows.RemoveAt(index);
+            long removedNum;
+            if (!long.TryParse(removedText, out removedNum))
+            {
+                return;
+            }
+            for (int i = 0; i < dtView.Rows.Count; i++)
+            {
+                long num;
+                if (long.TryParse(dtView.Rows[i][rowNumColumn].ToString(), out num) && num > removedNum)
+                {
+                    dtView.Rows[i][rowNumColumn] = num - 1;
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the values of all columns both rows have, except rowNum, which belongs to the
+        /// list and not to the record.
+        /// </summary>
+        private void copyRowByName(DataRow drFrom, DataRow drTo)
+        {
+            drTo.BeginEdit();
+            foreach (DataColumn dc in drTo.Table.Columns)
+            {
+                if (dc.ColumnName != rowNumColumn && drFrom.Table.Columns.IndexOf(dc.ColumnName) != -1)
+                {
+                    drTo[dc] = drFrom[dc.ColumnName];
+                }
+            }
+            drTo.EndEdit();
+        }
+        #endregion
         #region 保存新录入的数据
         /// <summary>
         /// On a successful save the returned rows replace dgFind's contents and the page goes back
-        /// to the search panel. The entry grid and dtSourceNew are emptied for the next entry.
+        /// to the search panel. They form one numbered list without a navigation bar, because the
+        /// pages of the earlier search no longer apply. The entry grid and dtSourceNew are emptied
+        /// for the next entry.
         /// </summary>
         public void Insert(object ob, ClassMsg cmRecv)
         {
@@ -195,7 +306,9 @@
                 DataTable dt = cmRecv.aryList[0] as DataTable;
                 #region  
                 dt = Method.Method.replaceYardRoomNumber(dt, "roomNumber","id");
+                fillRowNum(dt);
                 page.dgFind.ItemsSource = dt.DefaultView;
+                showSinglePage(page);
                 #endregion
                 page.curDataGrid = "dgFind";
                 page.dpSelect.Visibility = Visibility.Visible;
@@ -209,9 +322,9 @@
         #endregion
         #region 编辑数据
         /// <summary>
-        /// Replaces the dgFind row whose id equals the first returned row's id. When the view has a
-        /// rowNum column, that column is added at ordinal 0 of the returned table with the old
-        /// value, so the positional ItemArray copy lines up.
+        /// Updates the dgFind row whose id equals the first returned row's id. Room numbers are
+        /// rewritten first, as for searched and saved rows. Values are copied by column name, and
+        /// the row keeps its own rowNum.
         /// </summary>
         public void Edit(object ob, ClassMsg cmRecv)
         {
@@ -224,19 +337,13 @@
             {
                 PageGestationAbnormal pageMating = ob as PageGestationAbnormal;
                 DataTable dtFind = cmRecv.aryList[0] as DataTable;
+                dtFind = Method.Method.replaceYardRoomNumber(dtFind, "roomNumber","id");
                 DataTable dtView = ((pageMating.dgFind.ItemsSource as System.Data.DataView).Table) as DataTable;
                 for (int i = 0; i < dtView.Rows.Count; i++)
                 {
                     if (dtView.Rows[i]["id"].ToString() == dtFind.Rows[0]["id"].ToString())
                     {
-                        #region 补齐行号列
-                        if (dtView.Columns.IndexOf("rowNum") != -1)
-                        {
-                            dtFind.Columns.Add("rowNum").SetOrdinal(0);
-                            dtFind.Rows[0]["rowNum"] = dtView.Rows[i]["rowNum"].ToString();
-                        }
-                        #endregion
-                        dtView.Rows[i].ItemArray = dtFind.Rows[0].ItemArray;
+                        copyRowByName(dtFind.Rows[0], dtView.Rows[i]);
                         break;
                     }
                 }
@@ -248,7 +355,8 @@
         #region 删除数据
         /// <summary>
         /// aryList[0] is taken as the id of the removed record, and the first dgFind row with that
-        /// id is dropped; an empty reply does nothing.
+        /// id is dropped; an empty reply does nothing. The row numbers close up behind it, and the
+        /// total and page count of a search result go down with it.
         /// </summary>
         public void Delete(object ob, ClassMsg cmRecv)
         {
@@ -265,7 +373,8 @@
                 {
                     if (dtView.Rows[i]["id"].ToString() == id)
                     {
-                        dtView.Rows.RemoveAt(i);
+                        removeRow(dtView, i);
+                        countRemoved(pageMating, dtView);
                         break;
                     }
                 }
